Building a FIX client takes knowledge the factory should keep to itself. Build fails on a client without a transport unless the caller has first read the TcpClient property, a read made only for its side effect. Choosing how the receive thread runs means casting the transport's receiver to its concrete type.

Build should work on its own, supplying the factory's TCP transport whenever the client has none at that point. Callers should be able to choose the receive thread type when they create the factory, for a new or an adopted client. A client that already has a transport keeps it through Build, and existing callers see the same defaults.

Build ends its wiring by assigning _client.TransportClient.ByteSender to the sender. That expression needs a transport already on the client, and the comment above it says so: normally the transport is the one set by the TcpClient getter. Nothing in Build creates one. The getter is the place where the factory constructs its TcpClient, links it to the client and the receive poll, and assigns it to TransportClient.

So a property read carries a required step of the assembly. I know of callers that write a bare discard of clientFactory.TcpClient just before Build, which is a statement that looks useless and is easy to delete. Another caller casts clientFactory.TcpClient.TcpReceiver to TcpReceivePoll in order to set ThreadType. Both are symptoms of one gap: the factory knows how to set up the transport and the poll, yet the caller has to reach inside to get it done.

Take the plainest input, new ClientFactory() followed directly by Build(). Under the present lines the client is given a new FieldSource and a new FixEncoder, and then TransportClient is most likely null, because nothing has assigned it. Reading ByteSender from it throws a NullReferenceException, after the decoder and encoder have already been swapped. Under the new lines Build sees the null first, attaches the factory's TcpClient, and the ByteSender assignment reads from that transport.

The condition has to be on the client's TransportClient and not on the factory's own _tcpClient field. A factory can adopt a client that comes with its own transport, and for such a factory _tcpClient is null although nothing is missing. If Build simply read the TcpClient property every time, it would replace that client's transport without asking. With a client that arrives carrying transport T, Build today links the sender to T.ByteSender, and with the check on TransportClient it still does, without creating a TcpClient at all.

There is a second way for the two to disagree: the factory has made its TcpClient, but someone has since set the client's TransportClient to null. Calling the getter from Build would not help there, since it sees a non-null _tcpClient and returns it without linking anything. I therefore move the wiring into a private method, AttachTcpTransport, which creates the TcpClient only if there is none and always assigns it to the client. Build then puts the same instance back, including any receiver a caller has set on it.

The getter keeps its own null check before calling that method. Without it, each read of TcpClient would assign TransportClient again, and a read could displace a transport that the caller had put on the client after the first one. Today only the first read touches the client, and that stays true. An explicit first read on a factory that adopted a client with its own transport still replaces that transport, as it does now; the caller is asking for a TCP transport by name, so I leave that alone.

Where the check sits inside Build matters a little. Placing it right before the ByteSender assignment would be enough for the null, but callers that read TcpClient first have the transport attached before the decoder and encoder are set. I put the check at the top of Build so that a client built without that read goes through the same order. That way I do not need to assume that the setters involved are independent of each other.

For the thread type, both constructors hard-code ThreadTypes.AutoStartAndStop in the poll they create. The choice belongs at that point, so I add a constructor taking a ThreadTypes value, and one taking a FixClient together with it. The existing two constructors delegate with AutoStartAndStop, which keeps their result. Passing the value in also means the poll has its type from the moment it exists, before it is linked to any transport.

I consider a settable property on the factory instead. It would need either its own field, which goes stale as soon as somebody sets ThreadType on the poll directly, or a pass-through to the poll, which invites changes after the client is already running. A constructor argument avoids both questions. The cast that one caller uses keeps working, because the receiver is still the same TcpReceivePoll.

The constructor bodies are not as alike as they look, so I do not merge them. The one that creates a client calls factory.Init() before handing the factory over; the one that adopts a client assigns a FixFactory_44 without calling Init. At least one test works with that difference in mind. Each body therefore stays as it is, apart from the poll's thread type, and only the signatures and the delegation change.

Some comments become false with this. The header says that TcpClient must be read before Build unless the client has a transport, and the remark above the ByteSender line repeats the requirement. Both need to describe the new rule, and the summary on Build should say that a missing transport is supplied. The note in the getter about wiring on the first read also needs a small correction, since Build can now be what creates the instance.

A test should pin down that new ClientFactory().Build() returns a client whose TransportClient is the same object that the TcpClient property returns afterwards. Another should adopt a client with its own transport, call Build, and check that the transport is unchanged. A third should clear TransportClient between two Build calls and expect the same TcpClient back. For the thread type, it is enough to construct a factory with a value other than AutoStartAndStop and check it on the receiver, for both new constructors, and to check that the old ones still give AutoStartAndStop.

@@ -1,8 +1,9 @@
 /*
- * Assembles a FIX 4.4 client over TCP. A constructor creates or adopts the FixClient and gives it
- * a FixFactory_44 and a receive poll. The TcpClient property lazily wires a TCP transport to both.
- * Build then attaches a new decoder and encoder and links the sender to the transport's byte
- * sender, so unless the client already has a transport, TcpClient must be read before Build.
+ * Assembles a FIX 4.4 client over TCP. A constructor creates or adopts the FixClient, gives it a
+ * FixFactory_44 and creates a receive poll, whose thread type the caller may choose. The TcpClient
+ * property lazily wires a TCP transport to both. Build does the same wiring if the client has no
+ * transport yet, then attaches a new decoder and encoder and links the sender to the transport's
+ * byte sender. TcpClient need only be read to configure the transport.
  * CheckCreateLogFilesIn separately points a client's event and message logs at files named per
  * session and per day.
  */
@@ -21,37 +22,71 @@
         private TcpReceivePoll _tcpReceivePoll;
 		private FixSession _session;
 
+		/// <summary>
+		/// Creates a new client whose receive poll uses ThreadTypes.AutoStartAndStop.
+		/// </summary>
 		public ClientFactory()
+			: this(ThreadTypes.AutoStartAndStop)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new client whose receive poll uses the given thread type.
+		/// </summary>
+		public ClientFactory(ThreadTypes receiveThreadType)
 		{
             FixFactory_44 factory = new FixFactory_44();
 			factory.Init();
 
 			_client = new FixClient(factory);
 			
-            _tcpReceivePoll = new TcpReceivePoll { ThreadType = ThreadTypes.AutoStartAndStop };
+            _tcpReceivePoll = new TcpReceivePoll { ThreadType = receiveThreadType };
 		}
+
+		/// <summary>
+		/// Adopts an existing client; the receive poll uses ThreadTypes.AutoStartAndStop.
+		/// </summary>
 		public ClientFactory(FixClient fixClient)
+			: this(fixClient, ThreadTypes.AutoStartAndStop)
+		{
+		}
+
+		/// <summary>
+		/// Adopts an existing client; the receive poll uses the given thread type. The poll serves
+		/// only the factory's own TCP transport, not one the client already has.
+		/// </summary>
+		public ClientFactory(FixClient fixClient, ThreadTypes receiveThreadType)
 		{
 			_client = fixClient;
 			
             FixFactory_44 factory = new FixFactory_44();
 
-			_tcpReceivePoll = new TcpReceivePoll { ThreadType = ThreadTypes.AutoStartAndStop };
+			_tcpReceivePoll = new TcpReceivePoll { ThreadType = receiveThreadType };
 			_client.Factory = factory;
 		}
 
         public TcpClient TcpClient {
             get {
-                // The transport is created and wired only on the first read; later reads return
-                // the same instance, so the sender, receiver and client links are set up once.
+                // The transport is created and wired on the first read, unless Build has already
+                // done so; later reads return the same instance and leave the client alone.
                 if (_tcpClient == null) {
-                    _tcpClient = new TcpClient();
-                    _tcpClient.Sender = _client;
-                    _tcpClient.TcpReceiver = _tcpReceivePoll;
-                    _client.TransportClient = _tcpClient;
+                    AttachTcpTransport();
                 }
                 return _tcpClient;
             }
+		}
+
+		// Makes the factory's TCP transport the client's transport. The instance is created and
+		// linked to the client and the receive poll only once.
+		private void AttachTcpTransport()
+		{
+			if (_tcpClient == null)
+			{
+				_tcpClient = new TcpClient();
+				_tcpClient.Sender = _client;
+				_tcpClient.TcpReceiver = _tcpReceivePoll;
+			}
+			_client.TransportClient = _tcpClient;
 		}
         
         
@@ -61,17 +96,24 @@
 		}
 
 		/// <summary>
-		/// Each call replaces the client's decoder and encoder with new instances.
+		/// Each call replaces the client's decoder and encoder with new instances. A client without
+		/// a transport is given the factory's TCP transport; any other transport is kept.
 		/// </summary>
 		public FixClient Build()
 		{
+			// The client is asked, not the factory, because an adopted client may bring a
+			// transport of its own.
+			if (_client.TransportClient == null)
+			{
+				AttachTcpTransport();
+			}
+
 			FieldSource decoder = new FieldSource();
 			_client.Decoder = decoder;
 			FixEncoder encoder = new FixEncoder();
 			_client.Sender.Encoder = encoder;
 
-			// This needs a transport already on the client, normally the one set by the TcpClient
-			// getter.
+			// The client has a transport by now, its own or the one attached above.
 			_client.Sender.ByteSender = _client.TransportClient.ByteSender;
 
             // The poll thread is named after the session only while it is inactive and only when
